While Cota por Seleção is running, the user drags one rectangle after another and learns nothing about how each one went. A rectangle that catches no wall, or whose walls cannot be dimensioned, looks the same as one still waiting to be drawn. Any explanation arrives only after Esc, and there an error can drop out of the shortened list of avisos.

Before each new rectangle, the status prompt should say what the previous one produced. The closing summary should say how many rectangles containing walls could not be dimensioned. The first prompt, the returned count and the collected avisos stay as they are.

The command is a loop: ask for a rectangle, keep the walls, dimension them in their own transaction, and ask again until Esc. The prompt passed to PickElementsByRectangle is one constant string, so the user reads the same sentence before the first rectangle and before the tenth. Whatever happened in between goes only into the running count and into avisos, and neither is shown until the loop ends.

That leaves two silent outcomes. When a rectangle yields no walls, the loop simply continues and the same prompt returns. When the dimensioning reports an Erro, the transaction is rolled back, the text is appended to avisos, and the same prompt returns again. In both cases nothing new appears in the plan and nothing explains why. The natural reaction is to drag the same area again, which probably produces the same error a second time.

The summary after Esc does not fully make up for this. It prints the number of cotas and at most the first eight avisos. Ordinary warnings and errors share that list in order of arrival, and the warnings of a rectangle go in before its error. If the first rectangle leaves eight warnings and the second one fails, the error is ninth and is never printed, while the box still carries TipoAviso.Sucesso. A separate count of failed rectangles in the summary solves that without reordering the list or changing its limit.

For the feedback during the loop, the prompt is the right place. A dialog after every rectangle would also inform the user, and Aviso is already used for that at the end, but it would interrupt the fast drag, drag, Esc rhythm that the command exists for. The prompt is already on screen at the moment the user decides where to drag next, so putting the previous outcome in front of the usual request costs no extra click. I keep the request itself word for word, and as long as no rectangle has been drawn it stands alone, exactly as now.

The state needed for this is small: the text about the last rectangle, how many rectangles had walls, and how many of those failed. I put it in a private nested class, Andamento, with one method per outcome, so the loop only states what happened and the wording lives in one spot. Executar needs the failure count after the loop, yet Cotar returns an int, and the tests call it with four arguments and compare that int. So the four-argument Cotar keeps its signature and hands a fresh Andamento to a private version that does the work, while Executar calls the private one with an instance it can read afterwards.

Take a run where the first rectangle creates 4 cotas without warnings, the second catches no wall, and the third fails. Today all four prompts read "Arraste um retângulo sobre as paredes a cotar. Esc sai." With the change, the second prompt starts with "Cotas do último retângulo: 4 (total: 4)", the third with "Nenhuma parede no último retângulo", and the fourth with "Último retângulo não cotado: " and the error text. Each is followed by a bar and the familiar request. The summary today opens with "Cotas criadas: 4"; afterwards a second line reads "Retângulos com paredes que não puderam ser cotados: 1 de 2". The empty rectangle is left out of the 2 because nothing was attempted there, and the label says so.

A rectangle can succeed and still bring warnings. I take the size of avisos before its warnings are added and report the difference, so the prompt mentions only that rectangle's own warnings even when the caller passes a list that already holds entries. When there are none, that part is omitted. A rectangle that succeeds with zero cotas is reported as 0, which is also useful to know. If nothing fails, the summary gains no line and reads as it does now.

The error text goes into the prompt as it comes. I expect these messages to be short single sentences, but that still has to be checked where they are written, because a long one could push the request out of view in the status bar. Putting the outcome first is deliberate: it is the new information, and the user already knows the request by then. The full text remains in avisos either way, so a clipped prompt loses nothing for good as long as the error is among the first eight entries, which the summary prints.

A test should drive the loop with a selection that records the prompts it receives. It should pin the unchanged first prompt, then the prompt after a success, after an empty rectangle and after a failure. It should also confirm that the returned int and the contents of avisos match what they are today. The summary line is harder to reach because it sits behind the dialog, so a manual run with one failing rectangle covers that part.

@@ -28,8 +28,11 @@
         if (janela.ShowDialog() != true) return Result.Cancelled;
 
         var avisos = new List<string>();
-        int cotas = Cotar(uidoc, vista, janela.ApenasExternas, avisos);
+        var andamento = new Andamento();
+        int cotas = Cotar(uidoc, vista, janela.ApenasExternas, avisos, andamento);
         string resumo = $"Cotas criadas: {cotas}";
+        if (andamento.Falhos > 0)
+            resumo += $"\nRetângulos com paredes que não puderam ser cotados: {andamento.Falhos} de {andamento.ComParedes}";
         if (avisos.Count > 0) resumo += "\n\nAvisos:\n" + string.Join("\n", avisos.Take(8));
         Aviso.Mostrar("Cota por Seleção", resumo, TipoAviso.Sucesso);
         return Result.Succeeded;
@@ -40,7 +43,15 @@
     /// sem <paramref name="apenasExternas"/>, o vão de cada ambiente entre as paredes. Devolve quantas
     /// cotas foram criadas.
     /// </summary>
-    internal static int Cotar(UIDocument uidoc, ViewPlan vista, bool apenasExternas, List<string> avisos)
+    internal static int Cotar(UIDocument uidoc, ViewPlan vista, bool apenasExternas, List<string> avisos) =>
+        Cotar(uidoc, vista, apenasExternas, avisos, new Andamento());
+
+    /// <summary>
+    /// O laço dos retângulos; o que cada um rendeu fica em <paramref name="andamento"/> e aparece no
+    /// convite do seguinte.
+    /// </summary>
+    private static int Cotar(UIDocument uidoc, ViewPlan vista, bool apenasExternas, List<string> avisos,
+        Andamento andamento)
     {
         Document doc = uidoc.Document;
         int cotas = 0;
@@ -50,7 +61,7 @@
             try
             {
                 escolhidos = uidoc.Selection.PickElementsByRectangle(new SoParedes(),
-                    "Arraste um retângulo sobre as paredes a cotar. Esc sai.");
+                    andamento.Convite);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -58,20 +69,60 @@
             }
 
             var paredes = escolhidos.OfType<Wall>().ToList();
-            if (paredes.Count == 0) continue;
+            if (paredes.Count == 0)
+            {
+                andamento.SemParedes();
+                continue;
+            }
             using var t = new Transaction(doc, "Cota por seleção");
             t.Start();
             var r = CotarPlanta.CotarVista(doc, vista, [2, 1],
                 apenasExternas ? ModoCotasInternas.Nenhuma : ModoCotasInternas.PorAmbiente, paredes);
+            int avisosAntes = avisos.Count;
             avisos.AddRange(r.Avisos);
             if (r.Erro != null)
             {
                 t.RollBack();
                 avisos.Add(r.Erro);
+                andamento.Falhou(r.Erro);
                 continue;
             }
             t.Commit();
             cotas += r.Cotas;
+            andamento.Cotou(r.Cotas, cotas, avisos.Count - avisosAntes);
+        }
+    }
+
+    /// <summary>O que os retângulos renderam, para o convite do próximo e para o resumo do fim.</summary>
+    private sealed class Andamento
+    {
+        private const string Pedido = "Arraste um retângulo sobre as paredes a cotar. Esc sai.";
+
+        private string _ultimo = "";
+
+        /// <summary>Retângulos que pegaram ao menos uma parede, cotados ou não.</summary>
+        public int ComParedes { get; private set; }
+
+        /// <summary>Dos retângulos com paredes, os que foram desfeitos por erro.</summary>
+        public int Falhos { get; private set; }
+
+        /// <summary>O pedido do próximo retângulo, precedido do resultado do anterior, se houve.</summary>
+        public string Convite => _ultimo.Length == 0 ? Pedido : $"{_ultimo} | {Pedido}";
+
+        public void SemParedes() => _ultimo = "Nenhuma parede no último retângulo";
+
+        public void Falhou(string erro)
+        {
+            ComParedes++;
+            Falhos++;
+            _ultimo = $"Último retângulo não cotado: {erro}";
+        }
+
+        public void Cotou(int novas, int total, int avisos)
+        {
+            ComParedes++;
+            _ultimo = $"Cotas do último retângulo: {novas} (total: {total})";
+            if (avisos > 0) _ultimo += $", avisos: {avisos}";
         }
     }
 
